The discovery-document fetch result can describe a state that makes no sense. CreateSuccess accepts a null document or client handle and still reports IsSuccess as true. CreateError accepts a null error and produces a failure with nothing to explain it. Callers that check IsSuccess and then read Document, ClientHandle or Error can get null where the result's own contract promises a value.

A result should always be one of two things: a success with both a document and a client handle, or a failure with an error and nothing else. Building anything in between should fail with a clear argument exception at the point of construction.

Both factories start from the private parameterless constructor and assign all four fields directly. CreateSuccess sets m_isSuccess to true and stores document and clientHandle exactly as passed. Its comment says so outright: "including null". CreateError sets m_isSuccess to false and stores error as given, also "including null". Nothing checks the combination. The one place that could check it is the four-argument private constructor, and it only copies its arguments into the fields.

The class exists to tell callers which branch they are on, and IsSuccess is that signal. If CreateSuccess(null, handle) returns a result with IsSuccess true and Document null, the signal lies. A caller that trusts it will dereference a null document later, far from where the bad result was built. A failure with a null Error is just as unhelpful: the caller knows something went wrong but has nothing to report. Both shapes are invalid input to the factories, and the type is the natural place to refuse them.

I plan to put the rule in one place, the existing four-argument constructor, and have both factories go through it. The rule depends on isSuccess. A success must carry a non-null document and a non-null client handle and no error. A failure must carry a non-null error and neither a document nor a handle.

I could instead put null checks at the top of each factory, but then the rule lives in two copies. The mixed cases, such as a success that also has an error, only matter in a constructor that takes all four fields. The four-argument constructor already has the right signature for this, so I make it the checking constructor rather than add a new one.

Missing values raise ArgumentNullException and carry the parameter name. Because the constructor's parameter names match the factories' (document, clientHandle, error), a caller of CreateSuccess sees paramName "document" or "clientHandle", as if the factory had checked. Values that are present but not allowed, an error on a success or a document or handle on a failure, raise ArgumentException. The factories cannot produce those shapes, because they pass null for the slots they do not own. The checks still make the constructor's contract complete. The file has no using directives, so I add `using System;` for the two exception types.

Two comments become false. The file header says both factories start from the parameterless constructor and set every field. The comment in the parameterless constructor says each factory overwrites all four fields. I rewrite both. I keep the parameterless constructor itself, because it is private and harmless. Its comment now notes that its failure-shaped default, with no error, is exactly what the checking constructor refuses.

Today, CreateSuccess(null, handle) returns IsSuccess true, Document null and ClientHandle equal to handle. After the change it throws ArgumentNullException with paramName "document". Today, CreateError(null) returns IsSuccess false and Error null. After the change it throws ArgumentNullException with paramName "error". With real values nothing changes. CreateSuccess(document, handle) still gives IsSuccess true, the same document and handle instances, and Error null. CreateError(error) still gives IsSuccess false, null Document and ClientHandle, and the same error instance. The existing wrapper tests use non-null values and keep passing.

Tests should cover each rejected input separately: a null document, a null handle, and a null error. Each should assert the exception type and its ParamName. A success with a null document and a null handle should report "document", because document is checked first. The existing Assert.Same checks should remain to show that valid values are still stored by reference. Any internal caller that currently relies on passing null through these factories would now throw. That probably does not happen, but it still has to be checked before relying on it.

@@ -1,8 +1,11 @@
 /*
  * Outcome of a discovery-document fetch: a success carries the document and a client handle, and a
  * failure carries only an error. Instances are built only through CreateSuccess or CreateError.
- * Both start from the private parameterless constructor and then set every field.
+ * Both go through the private checking constructor, which rejects a success without a document or
+ * client handle, and a failure without an error or with a document or client handle attached.
  */
+using System;
+
 namespace MeldeTo.CLI
 {
     // GacsFetchDiscoveryDocumentResultCLI - CLI adapter for GacsFetchDiscoveryDocumentResult
@@ -27,29 +30,38 @@
             IGacsClientHandleCLI clientHandle)
         {
             // A success leaves Error null, so callers check IsSuccess before reading Document or
-            // ClientHandle. The document and handle are stored as passed, including null.
-            var result = new GacsFetchDiscoveryDocumentResultCLI();
-            result.m_isSuccess = true;
-            result.m_document = document;
-            result.m_clientHandle = clientHandle;
-            result.m_error = null;
-            return result;
+            // ClientHandle. A null document or handle is rejected with ArgumentNullException.
+            return new GacsFetchDiscoveryDocumentResultCLI(true, document, clientHandle, null);
         }
 
         internal static GacsFetchDiscoveryDocumentResultCLI CreateError(GalretiaUtils.CLI.IGalretiaErrorCLI error)
         {
-            // A failure leaves Document and ClientHandle null. The error is stored as given,
-            // including null.
-            var result = new GacsFetchDiscoveryDocumentResultCLI();
-            result.m_isSuccess = false;
-            result.m_document = null;
-            result.m_clientHandle = null;
-            result.m_error = error;
-            return result;
+            // A failure leaves Document and ClientHandle null. A null error is rejected with
+            // ArgumentNullException.
+            return new GacsFetchDiscoveryDocumentResultCLI(false, null, null, error);
         }
 
         private GacsFetchDiscoveryDocumentResultCLI(bool isSuccess, GacsDiscoveryDocumentResponseCLI document, IGacsClientHandleCLI clientHandle, GalretiaUtils.CLI.IGalretiaErrorCLI error)
         {
+            // A result is either success-shaped or failure-shaped; any mix of the two is rejected
+            // here so that IsSuccess always agrees with which of the other properties are set.
+            if (isSuccess)
+            {
+                if (document == null)
+                    throw new ArgumentNullException(nameof(document), "A successful fetch must carry a discovery document.");
+                if (clientHandle == null)
+                    throw new ArgumentNullException(nameof(clientHandle), "A successful fetch must carry a client handle.");
+                if (error != null)
+                    throw new ArgumentException("A successful fetch must not carry an error.", nameof(error));
+            }
+            else
+            {
+                if (error == null)
+                    throw new ArgumentNullException(nameof(error), "A failed fetch must carry an error.");
+                if (document != null || clientHandle != null)
+                    throw new ArgumentException("A failed fetch must not carry a document or client handle.", nameof(document));
+            }
+
             m_isSuccess = isSuccess;
             m_document = document;
             m_clientHandle = clientHandle;
@@ -59,8 +71,8 @@
         // Private constructor to enforce factory method usage
         private GacsFetchDiscoveryDocumentResultCLI()
         {
-            // Every field starts at a failure-shaped default, and each factory then overwrites all
-            // four.
+            // Every field starts at a failure-shaped default. The factories do not start from here;
+            // they use the checking constructor, which refuses this shape because it has no error.
             m_isSuccess = false;
             m_document = null;
             m_clientHandle = null;
